Reading a SQL Server decimal or numeric column fails with an overflow when the stored value has more digits than a .NET decimal can hold, even if only trailing fractional digits are in excess. A single such value makes the row unreadable. Those values should come back as decimals rounded to the most fractional digits that fit. Values whose whole part is too large should still raise the overflow.

The present `_decimalReader` checks for NULL and then calls `GetDecimal`. SQL Server allows 38 digits of precision with any scale up to that, while a .NET decimal is a 96-bit integer with a scale of at most 28. `GetDecimal` does not round to bridge the gap: it throws OverflowException as soon as the scale exceeds 28 or the unscaled number needs more than 96 bits. High scales arise easily from division or from columns declared with full precision, so quite ordinary magnitudes can hit this.

Take 0.333333333333333333333333333333 in a decimal(38,30) column. The scale of 30 is enough to make the present reader throw; the new one returns 0.3333333333333333333333333333, with 28 places. Take 1234567890123456789012.1234567890 in a decimal(38,10) column. The scale is fine, but 32 digits do not fit in 96 bits, so it throws today as well. The new reader keeps seven places and returns 1234567890123456789012.1234568.

Handing back the `SqlDecimal` itself would keep every digit, but the column mapping also supplies the CLR type used for schema information, and consumers probably expect a plain decimal to go with it. Catching the overflow and retrying would work too, yet it raises an exception for every affected row. I prefer to read through `GetSqlDecimal`, as its storage can hold the whole value, and work out the fit from there. That call only suits columns whose provider type is `SqlDecimal`; money columns, which probably share this accessor, report `SqlMoney`, so I check the provider type first and leave everything else on `GetDecimal`. The check uses column metadata, so each value is still fetched by a single typed call.

The conversion returns `Value` directly when the precision is 28 or less, because such a number always fits; that keeps the usual case cheap and its result unchanged. Otherwise it starts from the smaller of the value's scale and 28 and steps down until the top 32-bit word is zero. Each attempt rounds from the original value rather than from the previous attempt, so rounding never compounds. The fit is tested after rounding, which covers a carry that pushes the number past the limit. If even scale 0 is too wide, reading `Value` on the original raises OverflowException, since dropping whole digits would be plainly wrong. The cost is that excess fractional digits are lost silently, and a tiny value such as 1E-30 becomes zero; the comment on the reader should say that rounding happens.

Tests should pin down both examples above, their negative counterparts, a 38-digit whole number that still overflows, and a NULL that still yields DBNull. A high-precision column holding a short value such as 1.5 at scale 10 should keep its scale, and a money column should read as before, to guard the provider type branch.

@@ -53,7 +53,20 @@
         static DataAccessor<SqlDataReader> _stringReader = (reader, index) => !reader.IsDBNull(index) ? reader.GetString(index) : _null;
         static DataAccessor<SqlDataReader> _dateTimeReader = (reader, index) => reader.IsDBNull(index) ? _null : reader.GetDateTime(index);
         static DataAccessor<SqlDataReader> _dateTimeOffsetReader = (reader, index) => reader.IsDBNull(index) ? _null : (object)reader.GetDateTimeOffset(index);
-        static DataAccessor<SqlDataReader> _decimalReader = (reader, index) => reader.IsDBNull(index) ? _null : (object)reader.GetDecimal(index);
+        /// <summary>
+        /// SQL Server decimals hold up to 38 digits, more than a CLR decimal, and GetDecimal throws
+        /// on the excess. They are read as SqlDecimal and rounded to fit. Money columns also use
+        /// this reader, but GetSqlDecimal does not accept them and they always fit, so they stay
+        /// with GetDecimal.
+        /// </summary>
+        static DataAccessor<SqlDataReader> _decimalReader = (reader, index) =>
+        {
+            if (reader.IsDBNull(index))
+                return _null;
+            if (reader.GetProviderSpecificFieldType(index) == typeof(SqlDecimal))
+                return (object)ToClrDecimal(reader.GetSqlDecimal(index));
+            return (object)reader.GetDecimal(index);
+        };
         /// <summary>
         /// SQL Server float is an 8-byte value, so it is read with GetDouble; real uses GetFloat
         /// below.
@@ -127,5 +140,29 @@
                 return map;
             return null;
         }
+
+        /// <summary>
+        /// The largest scale of a CLR decimal. Any number of up to this many digits fits in one.
+        /// </summary>
+        const int MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Keeps as many fractional digits as a CLR decimal can hold and rounds the rest away. A
+        /// value whose whole part does not fit still throws OverflowException.
+        /// </summary>
+        static decimal ToClrDecimal(SqlDecimal value)
+        {
+            if (value.Precision <= MaxDecimalScale)
+                return value.Value;
+            for (var scale = Math.Min((int)value.Scale, MaxDecimalScale); scale >= 0; scale--)
+            {
+                // Always start from the original value, so that it is rounded only once.
+                var rounded = SqlDecimal.AdjustScale(value, scale - value.Scale, true);
+                // A CLR decimal has 96 bits, so the fourth 32-bit word must be empty.
+                if (rounded.Data[3] == 0)
+                    return rounded.Value;
+            }
+            return value.Value;
+        }
     }
 }
